Several of the Earnie code enumerations (AdjustmentType, AdjustmentCalculationBasis, PostponementType and BusinessEmploymentStatus) get their stored codes only from declaration order. Their doc comments then restate those codes by counting positions. Each code is therefore written down twice, once implicitly and once in prose, and the two can drift apart. Reordering or inserting a member would also silently change how stored data is read. These four enumerations should state each member's stored code directly, with the restating comments gone. Names and numeric values must stay exactly as they are today. The file header should say which enumerations still count implicitly.

The file maps the integers Earnie stores in its company databases onto enum members, and readers cast a raw column value straight to the enum. The header comment already warns about the fragile part. Members without an explicit value count up from 0 in declaration order, so the meaning of a stored code depends on where a name sits in the list. EarnieStatutoryLeaveTypes and EmployeeDefaultsFieldID already give every member its value. AdjustmentType, AdjustmentCalculationBasis, PostponementType and BusinessEmploymentStatus do not.

To make up for the missing values, each of those four carries a summary comment that restates the numbering. AdjustmentType says "stored as 0, 1 and 2, in this order". AdjustmentCalculationBasis says OnActualValue is 0 and PensionableEarningsPension is 10. PostponementType says None is 0, Days is 1 and NextPlusTwo is 6. BusinessEmploymentStatus says Normal to Deceased are codes 0 to 5. That is duplication in its worst form. The compiler enforces one copy, nobody enforces the other, and a reader has to count lines to check them against each other. If someone inserts a member, the prose goes stale without any warning.

The simplest fix is to write the value on every member of those four enums, `Payment = 0`, `OnActualValue = 0` through `PensionableEarningsPension = 10`, `None = 0` through `NextPlusTwo = 6`, `Normal = 0` through `Deceased = 5`. Then I drop the comments that only counted positions. The code becomes the single statement of each stored value, in the same style EarnieStatutoryLeaveTypes and EmployeeDefaultsFieldID already use. BusinessEmploymentStatus keeps the useful part of its comment, that DefaultsEmploymentStatusFromBusiness casts the Status column to this type. Only the trailing clause about codes 0 to 5 goes, because the values now stand on the members.

I considered replacing the enums with static classes of integer constants, or adding attributes carrying the code. Both would break callers. Readers cast an int to the enum, as in `(E32_BenefitType)dataReader.Read<Int32>(...)`, and the pay code reader switches on members such as `AdjustmentCategory.CouncilTaxWales`. These have to stay enums with the same names. Explicit initializers keep them exactly that.

Every new value equals the one the compiler assigns today, so the compiled constants do not change at all. A stored 10 read as AdjustmentCalculationBasis is PensionableEarningsPension now and afterwards. A stored 3 read as PostponementType is Months in both cases. A stored 4 read as BusinessEmploymentStatus is NICHoliday in both cases. Names are unchanged, so every switch and cast elsewhere still compiles and behaves identically.

The benefit shows when someone edits the list. Suppose a new basis is inserted between SSPContra and ValueTimesPeriodsPaid. Today, ValueTimesPeriodsPaid would move from 6 to 7, and a stored 6 would start reading as the new member. With explicit values, ValueTimesPeriodsPaid stays 6 wherever it sits in the list. C# does not reject duplicate enum values, though. A member inserted without a value would take one more than the member before it and could collide with an existing code. The explicit values make such a collision obvious on reading, but they do not make it a compile error. The header should say plainly that a stated value fixes the code.

I am deliberately leaving AdjustmentCategory alone in this step. It has 36 members, its own comments point at specific codes (4, 22, 28, 35), and pinning it is a larger change of its own. AdjustmentRangeSetting, AdjustmentCleardown and E32_BenefitType are tiny and also stay implicit for now. E32_BenefitType in particular is cast directly from the BenefitType column. Leaving them implicit, the header must not suggest every enum is explicit. I will reword it to say that stated values fix the code, and to name the four enumerations that still count up from 0 and remain sensitive to reordering.

No other comment becomes false. AdjustmentCategory's summaries describe its own positions, which are unchanged. The EarnieStatutoryLeaveTypes note about codes 5 and 6 is untouched. The EmployeeDefaultsFieldID comment concerns names and columns, not implicit numbering.

A test should pin the stored codes, since they are what saved data depends on. It should assert the integer value of the first and last member of each of the four enums. For example, `(int)AdjustmentType.DeductionPlusInterest` is 2, `(int)AdjustmentCalculationBasis.PensionableEarningsPension` is 10, `(int)PostponementType.NextPlusTwo` is 6 and `(int)BusinessEmploymentStatus.Deceased` is 5. A couple of middle members should be checked as well, such as `PercentageAutoEnrolment` at 9 and `NextPeriod` at 4. The test should also check that the enum values within each type are distinct, which guards against the silent-duplicate case. These assertions pass against the current implicit numbering and must pass unchanged afterwards, which is exactly the point of a behaviour-preserving refactor.

The change touches five places: the header sentence, and the four enum bodies with their restating comments. Each serves the same single purpose, one authoritative statement per stored code.

@@ -1,7 +1,9 @@
 /*
  * Names the numeric codes Earnie stores in its company databases, so that reads can cast a stored
- * integer straight to a member. Members without an explicit value count up from 0 in declaration
- * order, so inserting or reordering members changes which stored code each name reads.
+ * integer straight to a member. Where a member states its value, that value is its stored code.
+ * Members without an explicit value (AdjustmentCategory, AdjustmentRangeSetting,
+ * AdjustmentCleardown and E32_BenefitType) count up from 0 in declaration order, so inserting or
+ * reordering their members changes which stored code each name reads.
  */
 namespace BRAROZO.Payroll.Migration.Products.Earnie.Services
 {
@@ -10,31 +12,24 @@
     /// </summary>
     public enum AdjustmentType
     {
-        /// <summary>
-        /// These are stored as 0, 1 and 2, in this order.
-        /// </summary>
-        Payment,
-        Deduction,
-        DeductionPlusInterest
+        Payment = 0,
+        Deduction = 1,
+        DeductionPlusInterest = 2
     }
 
     public enum AdjustmentCalculationBasis
     {
-        /// <summary>
-        /// OnActualValue is 0 and PensionableEarningsPension is 10; each member's code is its
-        /// position.
-        /// </summary>
-        OnActualValue,
-        PercentageHierarchical,
-        PercentageOfSpecified,
-        DisplayOnlyRatePerUnit,
-        BasedOnPreviousDisplayedRate,
-        SSPContra,
-        ValueTimesPeriodsPaid,
-        ValueTimesSpecifiedRate,
-        Programmable,
-        PercentageAutoEnrolment,
-        PensionableEarningsPension
+        OnActualValue = 0,
+        PercentageHierarchical = 1,
+        PercentageOfSpecified = 2,
+        DisplayOnlyRatePerUnit = 3,
+        BasedOnPreviousDisplayedRate = 4,
+        SSPContra = 5,
+        ValueTimesPeriodsPaid = 6,
+        ValueTimesSpecifiedRate = 7,
+        Programmable = 8,
+        PercentageAutoEnrolment = 9,
+        PensionableEarningsPension = 10
     }
 
     /// <summary>
@@ -117,30 +112,26 @@
 
     public enum PostponementType
     {
-        /// <summary>
-        /// None is 0 and Days is 1, counting up to NextPlusTwo at 6.
-        /// </summary>
-        None,
-        Days,
-        Weeks,
-        Months,
-        NextPeriod,
-        NextPlusOne,
-        NextPlusTwo
+        None = 0,
+        Days = 1,
+        Weeks = 2,
+        Months = 3,
+        NextPeriod = 4,
+        NextPlusOne = 5,
+        NextPlusTwo = 6
     }
 
     public enum BusinessEmploymentStatus
     {
         /// <summary>
-        /// EldaFen's DefaultsEmploymentStatusFromBusiness casts the Status column to this type, so
-        /// Normal to Deceased are codes 0 to 5.
+        /// EldaFen's DefaultsEmploymentStatusFromBusiness casts the Status column to this type.
         /// </summary>
-        Normal,
-        Casual,
-        Occasional,
-        Termly,
-        NICHoliday,
-        Deceased
+        Normal = 0,
+        Casual = 1,
+        Occasional = 2,
+        Termly = 3,
+        NICHoliday = 4,
+        Deceased = 5
     }
 
     /// <summary>
